The loader step's check only complains when there are no columns. A step set to read from an Onstage or Sftp step passes even when no such step is connected, and one set to local files passes with both directory and file pattern blank. Such a step has nothing to load. The check should report a missing selected source, keeping the existing columns message and return value.

Today checkMiddle looks at one thing, outputColumns.Count. If it is zero the step reports "Missing columns"; otherwise nothing is reported, and the method returns true either way. The source mode held in isOnstage, isSFTP and isLocal plays no part. That is a hole, because the mode and the thing it depends on can drift apart: the flag is a stored setting, while the upstream step is found through the incoming arrows. Removing the arrow probably leaves the flag as it was, so the step still claims a source that is gone.

Take a step with three columns, isOnstage true and no incoming Onstage step. At present Count is 3, the condition is false, and no error is raised. With the new check, getOnstageStep returns null, so the step reports "Missing Onstage source step". A second case is three columns, isLocal true, localDir and localFilePattern both empty: silent now, "Missing local directory and file" afterwards. A step with no columns gives "Missing columns" in both versions, whatever its source looks like.

I keep the lookup in the existing getters and do not walk the arrows again inside the check. The dialog already calls getOnstageStep and getSftpStep, so the check and the dialog then agree on what counts as connected. The decision goes into a small private method that returns a message or null, which leaves checkMiddle to do the reporting. I considered returning false for a missing source, but the method returns true even for missing columns, and callers may rely on that, so error remains the only signal. I also report the source only when columns exist: I would have to check how error treats a second call, and one message at a time avoids the question while leaving the columns case exactly as it is.

The local rule is deliberately narrow. A blank pattern with a directory might mean every file there, and a pattern with no directory might carry its own path, so I complain only when both are blank and nothing at all points to a file. IsNullOrWhiteSpace suits this because a step that was never configured can have null in those fields. A step with none of the three flags set is also left unreported: whether some default applies there is decided elsewhere, and I would rather not flag a workflow that runs today. The summary above checkMiddle describes only the columns case, so it has to be updated too.

Tests should pin each mode with and without its source, the local mode with only one of the two fields filled, and the no-columns case still giving just "Missing columns". Each should also assert a true return. One thing to confirm is that the check runs after the arrows of a loaded workflow are in place; otherwise a properly connected step would be reported wrongly.

@@ -165,14 +165,23 @@
         }
 
         /// <summary>
-        /// Reports "Missing columns" through error when no columns are set; the return value is
-        /// true either way.
+        /// Reports "Missing columns" through error when no columns are set, and otherwise whatever
+        /// the selected source mode lacks; the return value is true either way.
         /// </summary>
         public override Boolean checkMiddle()
         {
             if(outputColumns.Count == 0)
             {
                 error("Missing columns");
+            }
+            else
+            {
+                String sourceProblem = getSourceProblem();
+
+                if (sourceProblem != null)
+                {
+                    error(sourceProblem);
+                }
             }
 
             return true;
@@ -209,6 +218,30 @@
         }
 
         /// <summary>
+        /// Describes what the selected source mode lacks, or returns null when nothing is missing.
+        /// Local mode is a problem only when directory and file pattern are both blank.
+        /// </summary>
+        private String getSourceProblem()
+        {
+            if (isOnstage && getOnstageStep() == null)
+            {
+                return "Missing Onstage source step";
+            }
+
+            if (isSFTP && getSftpStep() == null)
+            {
+                return "Missing Sftp source step";
+            }
+
+            if (isLocal && String.IsNullOrWhiteSpace(localDir) && String.IsNullOrWhiteSpace(localFilePattern))
+            {
+                return "Missing local directory and file";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns the first incoming arrow's source that is an Onstage step, in getSourceArrows
         /// order, or null when none is connected.
         /// </summary>
